The paid-stage tests only try a purse one coin short of the price and one with 20 coins to spare. Nothing checks that a player holding exactly the price can buy the stage and end at zero coins. Nothing checks that buying one stage leaves the others for sale either. The NO-then-YES path is only checked through what Lockk overwrites afterwards, so a YES that charged nothing would still pass. The price rule is also written inline in one test. Wanted: these purchase cases covered, with the price rule stated once for every test that needs it.

The purchase test walks stages 11 to 15. For each stage it computes `price = 1000 + 500 * (stage - 11)` and sets `Coins` to `price - 1`, where the lock must play NoSound and open nothing. It then sets `price + 20`, where the lock plays YesSound and opens YES and NO, and YES leaves exactly 20. Those two purses bracket the price but never touch it. A lock that compared with a strict greater-than would pass both and still refuse a player who has exactly 1000 coins for stage 11. That is the case the player is most likely to meet after saving up for a stage.

The same test checks only `"UnlockLvl" + stage` after YES. It never looks at the neighbouring keys, so a YES that also wrote a neighbouring stage number would go unnoticed, as would one that marked a whole range as bought. On its first pass, for example, a wrong write to UnlockLvl12 would not be caught at all.

In the NO test, the second half taps Lock and then Yes and goes straight to Lockk. Lockk writes 0 to UnlockLvl11 through UnlockLvl15, so the final loop of assertions holds whether or not YES did anything. The comment even says it "includes the stage just bought", but nothing proves the stage was bought first. Coins after that purchase are never read either, even though the earlier half carefully checks that NO spent nothing.

I want one new fact that covers the exact price for every stage. It runs the same loop, sets `Coins` to `price`, taps the lock, expects YesSound playing, NoSound silent and both dialog buttons active. It then taps YES and expects 0 coins and a meter reading "0". For the other keys it checks every UnlockLvl from 11 to 15. Since the loop buys the stages in order within one test, the expected value is 1 for stages up to and including the current one and 0 for the ones after it. For stage 13 that means 11, 12 and 13 read 1, and 14 and 15 read 0. This relies on PlayerPrefs starting empty for each test, which is probably what GameTest does, since the daily bonus test states that nothing is saved at the start.

Take stage 13 as the worked example. The price is 1000 + 500 × 2 = 2000. Today the test sets 1999 (refused) and 2020 (bought, leaving 20). The new fact sets 2000 and expects the lock to accept and YES to leave 0. In the NO test, 5000 coins and a stage-13 purchase should leave 3000. I assert that value and `UnlockLvl13 == 1` right after YES, before Lockk is created. I also assert that tapping Lock after NO reopens YES and NO, because the existing test depends on that silently.

The price formula now has to appear in three places: the existing loop, the new fact and the NO test's 3000. Rather than copy `1000 + 500 * (stage - 11)` around, I give it one static helper next to LoadLockedStage and move the explanatory comment about prices rising by 500 onto it. The existing loop calls the helper and computes the same value for each stage, so none of its checks change. The NO test writes `5000 - Price(13)` instead of a bare 3000, so the arithmetic stays readable.

I considered folding the exact-price purse into the existing loop as a third step, but that loop already spends the player's coins, and interleaving a third purchase would make its 20-coin assertions harder to follow. A separate fact also makes a failure point clearly at the boundary. I also considered a theory with inline data per stage. That would restart PlayerPrefs for each stage and lose the cumulative check that earlier purchases survive later ones, which is part of what I want pinned.

One edge case is finding the sound objects after reloading. LoadLockedStage rebuilds the scene, and the existing test already uses `GameObject.Find("NoSound")` and `"YesSound"` after each load, so the new fact can do the same. Asserting that NoSound is not playing is safe, because in the fresh scene nothing has tapped the lock with too few coins. The meter check mirrors the existing `"20"` assertion with `"0"`.

I change no existing assertion and loosen none. The header comment gains a sentence saying prices come from one helper, so it stays accurate. Nothing outside this test class calls these members, so adding a private static method is harmless.

@@ -2,7 +2,8 @@
  * Checks the paid stages 11 to 15, the daily bonus button and the bonus round. Each scene's
  * objects are built by hand, and the scripts' fields are wired as the scenes would wire them.
  * LoadLockedStage registers a scene builder that also stores the lock, YES and NO objects in
- * fields, so after each load those fields point at the objects of the scene just built. Taps,
+ * fields, so after each load those fields point at the objects of the scene just built. The price
+ * of each paid stage is worked out in one place, Price, for every test that needs it. Taps,
  * trigger entries and timed frames stand in for the player. The assertions read saved preferences,
  * playing sounds and which objects are active.
  */
@@ -72,13 +73,17 @@
         return Stage.Current;
     }
 
+    /// <summary>
+    /// Prices rise by 500 from 1000: stage 11 costs 1000, 13 costs 2000 and 15 costs 3000.
+    /// </summary>
+    static int Price(int stage) => 1000 + 500 * (stage - 11);
+
     [Fact]
     public void EachStageFromElevenToFifteenIsBoughtAtItsPrice()
     {
         for (int stage = 11; stage <= 15; stage++)
         {
-            // Prices rise by 500 from 1000: stage 11 costs 1000, 13 costs 2000 and 15 costs 3000.
-            int price = 1000 + 500 * (stage - 11);
+            int price = Price(stage);
             // One coin short of the price: the lock plays NoSound and opens no dialog.
             PlayerPrefs.SetInt("Coins", price - 1);
             var s = LoadLockedStage(stage);
@@ -109,6 +114,31 @@
     }
 
     [Fact]
+    public void TheExactPriceIsEnoughAndUnlocksOnlyThatStage()
+    {
+        for (int stage = 11; stage <= 15; stage++)
+        {
+            int price = Price(stage);
+            // Coins equal to the price are enough: the lock plays YesSound, not NoSound, and
+            // opens YES and NO.
+            PlayerPrefs.SetInt("Coins", price);
+            var s = LoadLockedStage(stage);
+            Engine.Tap(Lock);
+            Assert.True(GameObject.Find("YesSound").GetComponent<AudioSource>().isPlaying);
+            Assert.False(GameObject.Find("NoSound").GetComponent<AudioSource>().isPlaying);
+            Assert.True(Yes.activeSelf && No.activeSelf);
+            // YES spends every coin, and the meter shows 0.
+            Engine.Tap(Yes);
+            Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+            Assert.Equal("0", s.CoinOMeter.GetComponent<Text>().text);
+            // The stages bought so far in this loop stay bought, and those after it are still
+            // for sale.
+            for (int other = 11; other <= 15; other++)
+                Assert.Equal(other <= stage ? 1 : 0, PlayerPrefs.GetInt("UnlockLvl" + other));
+        }
+    }
+
+    [Fact]
     public void NoSpendsNothingAndLockkLocksTheStagesAgain()
     {
         PlayerPrefs.SetInt("Coins", 5000);
@@ -120,8 +150,13 @@
         Assert.True(Lock.activeSelf);
         Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
 
+        // After NO, the lock still opens the dialog again.
         Engine.Tap(Lock);
+        Assert.True(Yes.activeSelf && No.activeSelf);
         Engine.Tap(Yes);
+        // YES takes the price of stage 13 and saves it as bought before Lockk runs.
+        Assert.Equal(5000 - Price(13), PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockLvl13"));
         // On its first frame, Lockk writes 0 to UnlockLvl11 through UnlockLvl15, which includes
         // the stage just bought.
         Stage.Make("Lockk").AddComponent<Lockk>();
